Goods in the world behave like buttons, but resting the pointer on one changes nothing on screen, so a player has to press to find out whether it responds at all. We want a goods item that can currently be clicked to stand out slightly, by drawing its picture a little larger, while the pointer is on it, and to return to its normal size when the pointer leaves. Items with nothing to click should stay as they are. The amount should be adjustable on the prefab, including off. Clicking and the clickable area must not change.

The header comment says the mouse handlers act like a button, but they lack one thing a button usually has, which is a reaction to the pointer resting on it. There is an OnMouseExit that clears mousepress and raises onPressUp, and nothing that answers the pointer being there before a press. A player looking at a row of goods cannot tell a live item from a decorative one. The sprite's size is written only from the item's data in SetData, so the pointer has no influence on it.

I want the sprite to grow by a factor while the pointer is on it. A colour change would be the other obvious cue, but the sprite's colour is probably better left to press feedback, and mixing two meanings into one property invites handlers overwriting each other. Scale is written in a single place, SetData, so it is easy to keep under control. The factor becomes a public field, hoverScale, with a default of 1.1, so it can be tuned on the prefab, and a value of 1 gives the present look.

Each item type has its own scale in goodsSpriteOffsetData, so the enlarged size has to be relative to that. I keep the data's value in baseScale and always compute from it. Take an item whose data scale is (0.5, 0.5, 1). Today it is drawn at that scale whether or not the pointer is on it. With the new lines it becomes (0.55, 0.55, 1.1) under the pointer and goes back to exactly (0.5, 0.5, 1) on leaving, because the stored value is assigned again and nothing is divided back. Repeated passes of the pointer therefore cannot make the size drift.

The cue should be honest, so it depends on onClick having a subscriber. SetSellGoods attaches Sell itself, while the trader and the treasure spawner attach their handlers after calling their Set method, and the sell slot removes its own handler again with onClick -= Sell. If I decided once when the pointer arrives, an item whose handler comes or goes under a resting pointer would show the wrong state. Asking in OnMouseOver, which Unity calls every frame while the pointer is on the collider, follows those changes without any extra hook in the callers.

The same choice helps with pooling. After a click the object may go back to the pool and be handed out again as another item while the pointer has not moved, in which case a fresh enter message probably does not arrive. SetData clears the hovered flag and writes the plain scale, so a reused object never inherits the previous item's enlarged size, and the next OnMouseOver enlarges it again if it really is under the pointer and clickable.

Running every frame is cheap because SetHover returns at once when the state is unchanged. That early return also protects an object that receives OnMouseExit before any Set method has run: baseScale is still zero then, and without the check the sprite would collapse to nothing. Since hovered starts out false, the exit does no harm.

The clickable area has to stay put, otherwise the growing sprite could capture the pointer at its edge and flicker. SetData sets the collider's offset separately from the sprite's transform, and only that transform is scaled, so the collider keeps its layout. Anything parented to the sprite, such as its shadow, grows along with it, which looks right for an item being lifted towards the player. The one thing still to check is whether some other code reads the sprite's scale while the pointer is on an item, though that is unlikely.

Tests should pin down that an item with a handler reaches its data scale times hoverScale under the pointer and returns to the exact data scale on exit. They should also cover an item without a handler never changing, a hoverScale of 1 having no effect, and setting new goods on a hovered object giving the new item's plain scale. The header comment needs a sentence too, since it sums up how the item behaves.

@@ -4,7 +4,8 @@
  * copy the sprite and collider layout through SetData and fill the texts. Of these, only
  * SetSellGoods wires a handler (Sell) to onClick. The mouse handlers act like a button, and all
  * events are cleared each time the object is taken from the pool, so handlers from a previous use
- * never fire.
+ * never fire. While the pointer is on an item that has a click handler, its sprite is drawn larger
+ * by hoverScale.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -18,6 +19,18 @@
 {
     public TMP_Text title;
     public TMP_Text price;
+    /// <summary>
+    /// Factor on the sprite's scale while the pointer is on a clickable item; 1 turns the effect off.
+    /// </summary>
+    public float hoverScale = 1.1f;
+    /// <summary>
+    /// Sprite scale taken from the ItemData, without the hover factor.
+    /// </summary>
+    Vector3 baseScale;
+    /// <summary>
+    /// True while the sprite is drawn with the hover factor.
+    /// </summary>
+    bool hovered;
     public Global.Save.SlotItemData slotItemData;
     CircleCollider2D _circleCollider2D;
     public CircleCollider2D CircleCollider2D
@@ -106,7 +119,10 @@
     {
         SpriteRenderer_.transform.localPosition = itemData.goodsSpriteOffsetData.offsetPos;
         SpriteRenderer_.sprite = itemData.sprite;
-        SpriteRenderer_.transform.localScale = itemData.goodsSpriteOffsetData.scale;
+        // A reused object starts at the plain size of its new item, even if it was hovered before.
+        baseScale = itemData.goodsSpriteOffsetData.scale;
+        hovered = false;
+        SpriteRenderer_.transform.localScale = baseScale;
         SpriteRenderer_.transform.localEulerAngles = itemData.goodsSpriteOffsetData.elur;
 
         CircleCollider2D.offset = itemData.goodsSpriteOffsetData.colliderOffset;
@@ -155,9 +171,31 @@
         mousepress = true;
     }
 
+    private void OnMouseOver()
+    {
+        // Checked every frame, because handlers can be added or removed while the pointer rests
+        // here.
+        SetHover(onClick != null);
+    }
+
+    void SetHover(bool hover)
+    {
+        if (hovered == hover)
+        {
+            return;
+        }
+
+        hovered = hover;
+
+        // Only the sprite grows; the collider keeps its size, so the clickable area stays the same.
+        SpriteRenderer_.transform.localScale = hovered ? baseScale * hoverScale : baseScale;
+    }
+
     private void OnMouseExit()
     {
         mousepress = false;
+
+        SetHover(false);
 
         onPressUp?.Invoke();
 
